The promo UI view has a fixed minimum aspect ratio of 4:3. On a portrait screen the UI is therefore squeezed into a short centred band, about 810 of 1920 pixels high at 1080×1920, and the host app cannot ask for more room.

Let the app choose that ratio through a static `MinimumAspect` setting on the client, usable before initialization and kept after disposal. Drawing, mouse and touch coordinates and the reported width and height must all follow it. Without a choice, everything stays as it is today. Values that are zero, negative or not finite should be refused with an exception.

The view is computed from the literal 1.3333334f. The code takes the larger of the screen's own ratio and that number, derives a size from the result, and centres what is left over. On a landscape screen wider than 4:3 the literal never matters. On a portrait screen it always wins, and the UI ends up in a horizontal band with unused space above and below. Nothing in these lines lets the host app influence that.

The same formula is written out five times: for mouse input, for touch input, in `Width`, in `Height` and in `BeginScene`. Each copy carries its own literal. They have to agree exactly, because the first two turn screen positions into UI positions, the next two report how much room there is, and the last sets the projection. If one used a different ratio, presses would land beside the buttons they aim at.

Simply replacing the literal with a field in five places would work, but it keeps five copies of a formula that now depends on a changeable value. I prefer to put the size in one private helper, `GetViewSize`, and the centring in another, `GetViewPosition`, and have all five places ask them. Then there is only one spot where the ratio is read, and input, projection and reported size cannot drift apart.

The setting itself is a public static property, `MinimumAspect`, backed by a static field that starts at 1.3333334f. I considered an extra parameter on initialization instead. A property is lighter: the existing call with only a game id keeps its shape, the view can be chosen before the client exists, and an app that handles rotation can revise the value later. Disposal leaves the field alone, so a choice survives a later initialization.

A portrait screen of 1080×1920 shows the effect. Its own ratio is 0.5625, so today the literal wins, the view is 1080 wide and about 810 high, and `viewPos.y` is about 555. With `MinimumAspect` set to 0.75, the helper gives 1080 divided by 0.75, which is 1440, and the offset becomes 240. With 0.5625 the height is 1920 and the offset is 0, so the UI fills the screen.

Input follows the same numbers. A touch at a Unity y of 960, the middle of that screen, gives 1920 minus 960 minus about 555, so about 405 today, which is half of the 810 band. Under 0.75 it gives 1920 minus 960 minus 240, so 720, again half of 1440. The projection runs from -240 at the top to 1680 at the bottom, a span of 1920, so the drawing lines up with the touch.

Landscape needs a look as well. At 1920×1080 the screen's ratio is about 1.78, so any minimum at or below that leaves the view filling the screen, as it does now. A larger minimum is also legal: 2.0 gives a height of 960 and an offset of 60. In neither direction is a horizontal offset needed, because the ratio used is never below the screen's own, so height times ratio does not fall below the width apart from integer truncation. The existing remark about X therefore stays true.

Some values make no sense and should fail where they are set rather than as a blank UI later. Zero and negative numbers are not ratios, and infinity would flatten the view to nothing. NaN is the sly one, since every ordering comparison with it is false. I write the check as a negated `value > 0f` so that NaN is caught too, add a test for infinity, and throw `ArgumentOutOfRangeException`, leaving the previous value in place. A tiny positive number is harmless, because the screen's own ratio then wins.

Timing deserves a note. The bridge reads `Width` and `Height` through the renderer interface, and I infer that it lays out a UI from them, perhaps only when that UI is created. Whether it picks up a change later still has to be checked. Hence the summary on the property advises setting it before a UI is created. Projection and input read the value on every call, so they stay consistent with each other whatever the bridge does.

The return types need a little care. `Width` and `Height` are `int` properties, while the helper returns a `Vector2`. The components are whole numbers already, cut to `int` before being stored, and a float holds integers of any screen size exactly, so casting back loses nothing. The arithmetic in the helper is the same expression as before, term by term, so with the default the results are the ones apps get today, including any truncation.

Some comments have to move along. The worked example with 1920×1080 and 1080×1920 sits beside the mouse code and holds only for the 4:3 default, so it belongs next to the centring helper with that condition stated. The remark in `BeginScene` about 555 pixels has the same limit and should say so. The opening summary mentions the single shared view and should name the property that shapes it. Existing callers only initialize and dispose the client, update, feed input, render, create UIs and read its other properties, so none of them needs touching.

A test should pin the default first: `MinimumAspect` reads 1.3333334f, and the renderer's `Width` and `Height` match the old formula for the current screen. The tests already reach the renderer through the private `s_Internals` field, so these two are easy to read. Next, setting a minimum of twice the screen's ratio should roughly halve `Height` and leave `Width` at the screen width, give or take truncation. Finally, zero, a negative number, NaN and infinity should each throw and leave the earlier value intact. The test must restore the default afterwards, since the setting is static.

@@ -5,7 +5,8 @@
  * Render brackets a UI's drawing with BeginScene and EndScene. The nested Internals is the
  * renderer the bridge calls back into: it owns three blend materials, makes textures behind
  * GCHandle pointers and draws with immediate-mode GL. Input, the projection and the Width/Height
- * properties all use one letterboxed view, centred vertically.
+ * properties all use one letterboxed view, centred vertically, whose narrowest shape the host app
+ * can choose through MinimumAspect.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,45 @@
 	/// tracks, or to -1 when none is down.
 	/// </summary>
 	private static Dictionary<WeakReference, int> s_UITouches = new Dictionary<WeakReference, int>();
+	private static float s_MinimumAspect = 1.3333334f;
+
+	/// <summary>
+	/// The narrowest width-to-height ratio the UI's view may have, 4:3 unless set. A screen
+	/// narrower than this shows the UI in a vertically centred band of this ratio; any other
+	/// screen is filled. It may be set before Initialize and is kept across Dispose. Set it before
+	/// creating a UI, since the size reported to the bridge depends on it.
+	/// </summary>
+	public static float MinimumAspect {
+		get { return s_MinimumAspect; }
+		set {
+			// Written as a negated test so that NaN is refused too.
+			if (!(value > 0f) || float.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", "MinimumAspect must be a positive, finite number.");
+			}
+			s_MinimumAspect = value;
+		}
+	}
+
+	/// <summary>
+	/// Size in pixels of the letterboxed view shared by input, the projection and the renderer's
+	/// Width and Height.
+	/// </summary>
+	private static Vector2 GetViewSize() {
+		//given the cases where the apps is in portait, or the UI is not being properly drawn on a multi aspect ratio display
+		float aspect = Math.Max((float)Screen.width/(float)Screen.height, s_MinimumAspect);
+		return new Vector2(Math.Min(Screen.width, (int)(Screen.height * aspect)), Math.Min(Screen.height, (int)((float)Screen.width / aspect)));
+	}
+
+	/// <summary>
+	/// Offset in pixels that centres the view on the screen.
+	/// </summary>
+	private static Vector2 GetViewPosition() {
+		// Worked example with the default MinimumAspect: a 1920×1080 screen keeps its own aspect,
+		// giving a 1920×1080 view at (0,0). A portrait 1080×1920 screen clamps aspect to 1.3333334,
+		// giving a view of about 1080×810 with y about 555, so the UI sits in a centred band. With
+		// MinimumAspect at 0.75 that view is 1080×1440 with y at 240.
+		return (new Vector2(Screen.width, Screen.height) - GetViewSize())/2;
+	}
 
 	public static bool Initialize(string gameId) {
 		// A second call throws rather than replacing the live client.
@@ -155,13 +195,7 @@
 
 		// Process mouse
 		if (Input.mousePresent) {			
-			//given the cases where the apps is in portait, or the UI is not being properly drawn on a multi aspect ratio display
-			float aspect = Math.Max((float)Screen.width/(float)Screen.height, 1.3333334f);
-			// Worked example: a 1920×1080 screen keeps aspect 1.777…, giving a 1920×1080 view at
-			// (0,0). A portrait 1080×1920 screen clamps aspect to 1.3333334, giving a view of
-			// about 1080×810 with viewPos.y about 555, so the UI sits in a centred band.
-			Vector2 viewSize = new Vector2(Math.Min(Screen.width, (int)(Screen.height * aspect)), Math.Min(Screen.height, (int)((float)Screen.width / aspect)));
-			Vector2 viewPos = (new Vector2(Screen.width, Screen.height) - viewSize)/2;
+			Vector2 viewPos = GetViewPosition();
 
 			int mouseX = (int)Input.mousePosition.x;
 			// Flips Unity's bottom-up Y to top-down and subtracts the band's top offset, matching
@@ -203,10 +237,7 @@
 					break;
 				}
 			}
-			//given the cases where the apps is in portait, or the UI is not being properly drawn on a multi aspect ratio display
-			float aspect = Math.Max((float)Screen.width/(float)Screen.height, 1.3333334f);
-			Vector2 viewSize = new Vector2(Math.Min(Screen.width, (int)(Screen.height * aspect)), Math.Min(Screen.height, (int)((float)Screen.width / aspect)));
-			Vector2 viewPos = (new Vector2(Screen.width, Screen.height) - viewSize)/2;
+			Vector2 viewPos = GetViewPosition();
 			foreach (Touch t in Input.touches) {
 				int posX = (int)t.position.x;
 				int posY = (int)(Screen.height - t.position.y - viewPos.y);
@@ -308,31 +339,26 @@
 
 		public int Width {
 			get  {
-				//given the cases where the apps is in portait, or the UI is not being properly drawn on a multi aspect ratio display
-				float aspect = Math.Max((float)Screen.width/(float)Screen.height, 1.3333334f);
-				// Same letterbox formula as input and BeginScene, so reported sizes match the band
-				// the UI is drawn in.
-				return Math.Min(Screen.width, (int)(Screen.height * aspect));
+				// Same view as input and BeginScene, so reported sizes match the band the UI is
+				// drawn in.
+				return (int)GetViewSize().x;
 			}
 		}
 		
 		public int Height {
 			get {
-				//given the cases where the apps is in portait, or the UI is not being properly drawn on a multi aspect ratio display
-				float aspect = Math.Max((float)Screen.width/(float)Screen.height, 1.3333334f);
-				return Math.Min(Screen.height, (int)((float)Screen.width / aspect));
+				return (int)GetViewSize().y;
 			}
 		}
 
 		public void BeginScene() {
-			//given the cases where the apps is in portait, or the UI is not being properly drawn on a multi aspect ratio display
-			float aspect = Math.Max((float)Screen.width/(float)Screen.height, 1.3333334f);
-			Vector2 viewSize = new Vector2(Math.Min(Screen.width, (int)(Screen.height * aspect)), Math.Min(Screen.height, (int)((float)Screen.width / aspect)));
-			Vector2 viewPos = (new Vector2(Screen.width, Screen.height) - viewSize)/2;
+			Vector2 viewSize = GetViewSize();
+			Vector2 viewPos = GetViewPosition();
 			GL.PushMatrix();
 			// Pixel projection with y growing downward: the top edge maps to -viewPos.y and the
-			// bottom to viewSize.y + viewPos.y, so y = 0 is the top of the centred band. In the
-			// portrait example, UI y = 0 lies about 555 pixels below the screen top.
+			// bottom to viewSize.y + viewPos.y, so y = 0 is the top of the centred band. On a
+			// 1080×1920 screen with the default MinimumAspect, UI y = 0 lies about 555 pixels below
+			// the screen top.
 			GL.LoadPixelMatrix(0, viewSize.x, viewSize.y + viewPos.y, -viewPos.y);
 		}
 
